When an order arrives with a bad customer or article identifier, the import stops at the first one with a bare parsing error. That error does not say which order, position or field was at fault. Someone correcting an order with several bad articles has to find them one import at a time.

A rejected order should report every unusable ID_KLT and ID_ASO at once, with the order number, the position and the value received. Missing, non-numeric and out-of-range identifiers should all surface as the same FormatException. Orders with valid identifiers must map exactly as today.

The mapper turns ID_KLT into IdKontrahenta and each position's ID_ASO into IdArtykulu with a plain long.Parse. Both identifiers are mandatory in practice, since the comment above the article line says that a bad value means no order is returned. Rejecting the order is therefore the right outcome. What is poor is how it happens: the exception from long.Parse knows only about the string it was given, and nothing about the order, the position or the field name.

The second half of the problem is that parsing happens in sequence and stops on the first failure. Take an order numbered ZO/17 with ID_KLT "1001" and three positions: Wkret with ID_ASO "55", Sruba with "A-12" and Nakretka with an empty ID_ASO. Today the first position maps, the second throws a FormatException, and the third is never looked at. Whoever corrects "A-12" and sends the order again then meets a second failure that looks much like the first.

I want the mapper to walk the whole order, remember each identifier it cannot use, and reject the order once at the end. For the same input the new code throws one FormatException reading "Zamówienie ZO/17, nieprawidłowe identyfikatory (2): pozycja 2 (Sruba), ID_ASO: 'A-12'; pozycja 3 (Nakretka), ID_ASO: ''". If ID_KLT were "K1" as well, the count would be 3 and the list would open with "ID_KLT: 'K1'", because the customer is parsed before the positions.

The tempting alternative is to treat these fields the way the comment at the top describes ID_PRAC, where a non-numeric value is only logged. I reject that. An order without a usable customer, or with a position pointing at article 0, is worse than no order, because it could go on into the target system and look legitimate. Skipping just the bad positions has the same flaw: the customer would silently receive less than was ordered. Wrapping each long.Parse in its own try/catch would add context, but it would still stop at the first problem unless it also collected.

So the parsing moves into one small helper built on long.TryParse, which accepts the same strings as long.Parse with default settings, including surrounding spaces and a leading sign. On failure it records a description and gives back 0. That zero is only a placeholder: the check just before the return throws whenever the list is not empty, so an order carrying it never reaches a caller. With an empty list the method returns the order with the same identifiers as before.

One visible difference is the exception type. long.Parse throws ArgumentNullException for null and OverflowException for a number beyond the range of long, and only otherwise FormatException. Now all three cases end as FormatException. It is the type a non-numeric value already produces, so a caller that handles the common case keeps working, and the rarer cases join it. Any caller that catches the other two specifically would need a look, though I think that is unlikely. Null is written as "brak wartości" without quotes, so it stays distinguishable from an empty string, which appears as ''.

The other difference is timing. A bad ID_KLT used to end the method before anything else was copied; now the remaining header fields and all positions are processed first. That is the price of reporting everything together. It also means that if some later step throws for its own reason, that exception wins and the collected list is lost. I accept this, because such a failure is a separate fault and hiding it behind identifier errors would be misleading.

Positions are numbered from 1, because the message is meant for a person comparing it with an order document. The article name goes in beside the number, since it is probably what that person recognises first. The text is in Polish, in line with the existing documentation of the method. The comment at the top of the file says that long.Parse throws, which stops being true, so it has to describe the collected report instead, and the method's documentation should name the exception.

Tests should pin down a fully valid order mapping to the same identifiers, then the ZO/17 case with both bad positions in one message and position 1 absent from it. Beyond that, I would cover a bad ID_KLT together with a bad ID_ASO, a null ID_ASO, and a value such as "99999999999999999999", each expecting FormatException. An order without positions but with a bad customer should also be rejected, since the check sits after the loop and does not depend on it running.

@@ -2,8 +2,9 @@
  * Converts incoming ZAM order data into a ZamowienieType. The data is deserialized into a header
  * and positions, and header fields are copied over with a fixed net calculation mode and
  * current-order type. One PozycjaType is added per position. A null ID_PRAC is treated as "0",
- * while a non-numeric one is only logged. Non-numeric ID_KLT or ID_ASO values make long.Parse
- * throw.
+ * while a non-numeric one is only logged. ID_KLT and ID_ASO values that cannot be read as numbers
+ * are collected over the whole order and reported together in one FormatException, so no order
+ * is returned for them.
  */
 using System.Collections.Generic;
 using JALLELIX.Common.Types.Orders;
@@ -20,6 +21,10 @@
         /// Mapper dla zamówienia
         /// </summary>
         /// <returns>Lista obiektów ZamowienieType</returns>
+        /// <exception cref="System.FormatException">
+        /// Co najmniej jeden identyfikator ID_KLT lub ID_ASO jest nieprawidłowy. Komunikat
+        /// wymienia wszystkie błędne wartości z całego zamówienia.
+        /// </exception>
         public ZamowienieType MapOrderFields(List<object> orderData)
         {
             
@@ -27,7 +32,11 @@
             ZamowienieType order = new ZamowienieType();
 
             
-            order.Naglowek.IdKontrahenta = long.Parse(zam.Header.ID_KLT);
+            // Unusable identifiers are gathered here and reported together once the whole order
+            // has been read.
+            List<string> errors = new List<string>();
+
+            order.Naglowek.IdKontrahenta = ParseIdentifier(zam.Header.ID_KLT, "ID_KLT", errors);
             order.Naglowek.ObliczanieOd = ObliczanieType.Netto; // brak w zamówieniu
             order.Naglowek.TypZamowienia = TypZamowieniaType.ZamowieniaBiezace;
             order.Naglowek.Data = zam.Header.DATA_ZAM;
@@ -58,11 +67,14 @@
 
             order.Naglowek.Uwagi = zam.Header.UWAGI;
 
+            int positionNumber = 0;
             foreach (var item in zam.Items)
             {
+                positionNumber++;
                 PozycjaType pozycja = new PozycjaType();
-                // The article id must be numeric, or long.Parse throws and no order is returned.
-                pozycja.IdArtykulu = long.Parse(item.ID_ASO);
+                // The article id must be numeric, or the order is rejected after the loop.
+                string description = string.Format("pozycja {0} ({1}), ID_ASO", positionNumber, item.NAZWA);
+                pozycja.IdArtykulu = ParseIdentifier(item.ID_ASO, description, errors);
                 pozycja.NazwaArtykulu = item.NAZWA;
                 pozycja.IdJednostki = item.ID_JED;
                 pozycja.Ilosc = item.ILOSC;
@@ -70,7 +82,31 @@
                 order.Pozycje.Add(pozycja);
             }
 
+            if (errors.Count > 0)
+            {
+                throw new System.FormatException(string.Format(
+                    "Zamówienie {0}, nieprawidłowe identyfikatory ({1}): {2}",
+                    zam.Header.NR_ZAM, errors.Count, string.Join("; ", errors.ToArray())));
+            }
+
             return order;
+        }
+
+        /// <summary>
+        /// Zamienia identyfikator na liczbę. Nieprawidłową wartość dopisuje do listy błędów
+        /// i zwraca wtedy 0.
+        /// </summary>
+        private static long ParseIdentifier(string value, string description, List<string> errors)
+        {
+            long result;
+            if (!long.TryParse(value, out result))
+            {
+                // A missing value is worded differently from an empty one.
+                string received = value == null ? "brak wartości" : "'" + value + "'";
+                errors.Add(description + ": " + received);
+            }
+
+            return result;
         }
 
     }
